When two alerts are raised in quick succession, the first alert's two-second timer hides the second message early. Sometimes it is gone almost at once. Each alert should stay readable for its full time, and a newer message should cleanly replace the one on screen.

Today ShowAlert starts a fresh DoShowAlert coroutine on every call and keeps no handle to it. Each coroutine writes its message into alertText, shows the object, waits two seconds and then hides it. The text and the object are shared, but nothing ties a given timer to the message it showed. Suppose ShowAlert("A") runs at t=0 and ShowAlert("B") at t=1.5. "B" replaces "A" at once. The first coroutine still wakes at t=2 and hides the label, so "B" is on screen for only half a second, and the second coroutine's hide at t=3.5 does nothing. Gold rewards and shop messages probably arrive close together often enough that this is visible to players.

I want the newest alert to own the label. So I keep the running coroutine in a private field, stop it before starting a new one, and clear the field when a coroutine finishes on its own. With the same calls, "B" replaces "A" at t=1.5 and stays until t=3.5. One alternative is to queue messages and show them one after another, but a stale message is worth less than the current one, and a queue would make feedback lag behind the player's actions. Another is to compare alertText.text before hiding, but two identical messages in a row would then still cut each other short.

Calling StopCoroutine on a coroutine that has already ended is harmless. So if the object is disabled mid-alert and the field still holds a finished handle, the next ShowAlert still works. The public signature of ShowAlert does not change, and the two-second duration and the show and hide behaviour of a single alert stay exactly as before. I also add a summary to ShowAlert that describes the replacement behaviour.

A play-mode test should call ShowAlert twice about 1.5 seconds apart. It should assert that alertText is still active with the second message just after the two-second mark, and that it is inactive shortly after 3.5 seconds.

@@ -29,6 +29,7 @@
     [HideInInspector] public SaveLoad saveLoad;
 
     private bool canVibrate = true;
+    private Coroutine alertCoroutine;
 
     void Awake()
     {
@@ -73,9 +74,17 @@
         selectedTuoluoName = tuoluoName;
     }
 
+    /// <summary>
+    /// Shows msg for two seconds. A new alert replaces the one on screen and gets its own full
+    /// two seconds, so an older timer never hides it early.
+    /// </summary>
     public void ShowAlert(string msg)
     {
-        StartCoroutine(DoShowAlert(msg));
+        if (alertCoroutine != null)
+        {
+            StopCoroutine(alertCoroutine);
+        }
+        alertCoroutine = StartCoroutine(DoShowAlert(msg));
     }
 
     IEnumerator DoShowAlert(string msg)
@@ -84,6 +93,7 @@
         alertText.gameObject.SetActive(true);
         yield return new WaitForSeconds(2.0f);
         alertText.gameObject.SetActive(false);
+        alertCoroutine = null;
     }
 
     /// <summary>
